When a PAC record is saved, its seven service URLs are accepted as typed. An address without its scheme, or one with stray spaces around it, goes into the catalog unnoticed, and the mistake can only surface later, when something tries to use that service.

Saving should refuse a filled-in service URL that is not a complete http or https address, with a message naming the field at fault. URLs left blank must remain allowed, since nothing requires them today. Spaces around a URL should not be stored. The existing required-field checks and their messages stay as they are.

The catalog record carries seven service URLs, from UrlLogin to UrlConsultaRelacionado, and Update hands each of them to SPUpdate exactly as it finds it on the PACInfo object. ValidateInfo checks Nombre, Clase and Ensamblado and then goes straight to base.ValidateInfo. So within this class nothing looks at the URLs at all, even though they are the part of the record that is easiest to mistype.

The two classes that work with fiscal documents and taxpayers each construct a PACService, so they probably read these records in order to call the provider. I have not confirmed which URL each of them uses. If that is right, a bad address shows up as a connection failure far from the screen where it was entered, and whoever sees it has to work back to the catalog. Refusing the value at save time puts the message in front of the person who can correct it.

The natural home for the rule is ValidateInfo, because it already turns bad field values into a BusinessException with a short Spanish text. I could check inside Update instead, but that would split the rules of one record over two methods. I do rely on the base class calling ValidateInfo during a save. The override and its messages make that very probable, but it still has to be checked, as the existing required-field checks rest on the same assumption.

What counts as a good URL should be narrow enough to catch mistakes and no narrower. I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https. The scheme test matters because the parser also accepts absolute addresses of other kinds, such as file or ftp, and text with a colon near the front can be read as having an odd scheme. A regular expression would be harder to read and would probably get some legitimate address wrong. Contacting the service would tie saving a record to the network, which is too much for a catalog.

Blank has to stay legal. None of the present checks asks for a URL, and a provider may well not offer all seven services. The helper therefore returns early for null, for an empty string and for text made only of spaces. Null deserves particular care: the present code passes a null URL through to the parameter value without touching it, so neither validation nor cleaning may call a member on it. CleanUrl gives null back for null, which leaves the parameter value as it is today in that case.

Spaces around an address are a different matter from a wrong address. They typically come from pasting, the intent is clear, and rejecting them would only annoy. So I trim them. The validation has to judge the same text that gets stored, otherwise a value could pass in one form and be saved in another. That is why both Update and ValidateUrl go through CleanUrl and neither trims on its own.

Take a UrlTimbrado of "servicio/timbrado", with the other fields in order. Under the present lines ValidateInfo says nothing about it and Update sets @UrlTimbrado to "servicio/timbrado". With the new lines, TryCreate cannot read it as an absolute address, so validation throws a BusinessException with the text "El campo UrlTimbrado debe ser una URL http o https completa." Now take a UrlLogin of three spaces. Today @UrlLogin receives the three spaces. Afterwards validation treats the value as blank and lets it through, and the parameter receives an empty string.

The order of the checks also matters. The URL checks come after the three required-field checks and before the base call, so a record without a name still reports the missing name first, in the same words, even if its URLs are wrong too. Among the URLs the first bad one throws, in the order in which Update sends them. Gathering every fault into one message would be friendlier, but it would change how this method reports errors in general, and that is not what is being asked for.

For the message I use the property name of the field, such as UrlCancelacion, and not a descriptive label. The seven fields differ only in those names, so the name identifies the field without doubt and matches the parameter. The wording keeps the Spanish of the neighbouring messages. I leave the offending value out, since the user still has it on the form and a long address would bury the point.

I considered writing the trimmed values back to the PACInfo object, but a validation method that alters its argument would surprise callers, and Update does not modify the object in its own lines today. The consequence is that the object passed in keeps its spaces after a save while the parameters do not. Whether the returned object is refreshed depends on the base class, so a screen that redisplays it may show the spaces until the record is loaded again. I accept that.

There is one effect on existing data to keep in mind. A record that already holds an address without a scheme, or some placeholder text in a URL field, will be refused the next time somebody saves it, even if they only meant to change another field. That follows from the request, and the message tells them what to correct. It is worth looking over the stored URLs before this goes out, in case some provider is deliberately set up with something other than http or https.

Tests should pin down that an http and an https address both pass, that null, empty and all-space URLs pass, and that "servicio/timbrado" and an ftp address fail with the right field name. Each of the seven fields needs its own failing case, because a mistyped pairing of value and name would otherwise go unnoticed. One case should combine an empty Nombre with a bad URL and expect the name message. For Update, a padded address should reach its parameter trimmed, and a null one should arrive as null. The comments describing the class and its validation need to mention the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the records of the PAC catalog: a name, a class and assembly name, user
  * credentials, an account id and a set of service URLs. GetDetail copies these columns out of
- * ItemInfo after the base load. Update adds the same values as parameters before the base save.
- * ValidateInfo rejects records without a name, class or assembly. LoadList returns the raw rows of
- * a list function.
+ * ItemInfo after the base load. Update adds the same values as parameters before the base save,
+ * with the spaces around each URL dropped. ValidateInfo rejects records without a name, class or
+ * assembly, and records with a service URL that is filled in but is not a complete http or https
+ * address. LoadList returns the raw rows of a list function.
  */
 using System;
 using Miratix.Data;
@@ -71,6 +72,15 @@
             pac.UrlConsultaRelacionado = this.ItemInfo["UrlConsultaRelacionado"].ToString();
         }
 
+		/// <summary>
+		/// Drops the spaces around a service URL. Null stays null, and a value of only spaces
+		/// becomes an empty string.
+		/// </summary>
+		private static string CleanUrl(string url)
+		{
+			return url == null ? null : url.Trim();
+		}
+
 		public override PACInfo Update(PACInfo pac)
 		{
 			// All thirteen values are added before base.Update, which receives them through
@@ -80,13 +90,13 @@
 			this.SPUpdate.Parameters.Add("@Ensamblado", DbType.String).Value = pac.Ensamblado;
 			this.SPUpdate.Parameters.Add("@Usuario", DbType.String).Value = pac.Usuario;
 			this.SPUpdate.Parameters.Add("@Password", DbType.String).Value = pac.Password;
-            this.SPUpdate.Parameters.Add("@UrlLogin", DbType.String).Value = pac.UrlLogin;
-            this.SPUpdate.Parameters.Add("@UrlTimbrado", DbType.String).Value = pac.UrlTimbrado;
-            this.SPUpdate.Parameters.Add("@UrlCancelacion", DbType.String).Value = pac.UrlCancelacion;
-            this.SPUpdate.Parameters.Add("@UrlConsultaRfc", DbType.String).Value = pac.UrlConsultaRfc;
-            this.SPUpdate.Parameters.Add("@UrlPeticionPendiente", DbType.String).Value = pac.UrlPeticionPendiente;
-            this.SPUpdate.Parameters.Add("@UrlAceptacionRechazo", DbType.String).Value = pac.UrlAceptacionRechazo;
-            this.SPUpdate.Parameters.Add("@UrlConsultaRelacionado", DbType.String).Value = pac.UrlConsultaRelacionado;
+            this.SPUpdate.Parameters.Add("@UrlLogin", DbType.String).Value = CleanUrl(pac.UrlLogin);
+            this.SPUpdate.Parameters.Add("@UrlTimbrado", DbType.String).Value = CleanUrl(pac.UrlTimbrado);
+            this.SPUpdate.Parameters.Add("@UrlCancelacion", DbType.String).Value = CleanUrl(pac.UrlCancelacion);
+            this.SPUpdate.Parameters.Add("@UrlConsultaRfc", DbType.String).Value = CleanUrl(pac.UrlConsultaRfc);
+            this.SPUpdate.Parameters.Add("@UrlPeticionPendiente", DbType.String).Value = CleanUrl(pac.UrlPeticionPendiente);
+            this.SPUpdate.Parameters.Add("@UrlAceptacionRechazo", DbType.String).Value = CleanUrl(pac.UrlAceptacionRechazo);
+            this.SPUpdate.Parameters.Add("@UrlConsultaRelacionado", DbType.String).Value = CleanUrl(pac.UrlConsultaRelacionado);
 			this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = pac.IdCuenta;
 
 			return base.Update(pac);
@@ -95,7 +105,9 @@
 		/// <summary>
 		/// Checks run in order and the first empty field throws, so a record missing both name and
 		/// class reports only the name. Clase and Ensamblado are trimmed before comparing, so a
-		/// value of only spaces counts as empty; Nombre is compared as it stands.
+		/// value of only spaces counts as empty; Nombre is compared as it stands. The service URLs
+		/// come after the required fields, in the order Update sends them. They may be blank, but
+		/// the first one that is filled in and is not a complete http or https address throws.
 		/// </summary>
 		protected override bool ValidateInfo(PACInfo pAC)
 		{
@@ -103,9 +115,36 @@
 			if (pAC.Clase.Trim() == string.Empty) throw new BusinessException("La clase es un campo requerido.");
 			if (pAC.Ensamblado.Trim() == string.Empty) throw new BusinessException("El ensamblado es un campo requerido.");
 			
+			ValidateUrl(pAC.UrlLogin, "UrlLogin");
+			ValidateUrl(pAC.UrlTimbrado, "UrlTimbrado");
+			ValidateUrl(pAC.UrlCancelacion, "UrlCancelacion");
+			ValidateUrl(pAC.UrlConsultaRfc, "UrlConsultaRfc");
+			ValidateUrl(pAC.UrlPeticionPendiente, "UrlPeticionPendiente");
+			ValidateUrl(pAC.UrlAceptacionRechazo, "UrlAceptacionRechazo");
+			ValidateUrl(pAC.UrlConsultaRelacionado, "UrlConsultaRelacionado");
+
 			return base.ValidateInfo(pAC);
 		}
 
+
+		/// <summary>
+		/// Throws a BusinessException naming the field when the URL is filled in but is not an
+		/// absolute http or https address. A blank URL is accepted, since a PAC need not offer
+		/// every service.
+		/// </summary>
+		private static void ValidateUrl(string url, string field)
+		{
+			// Checks the same text that Update stores.
+			string clean = CleanUrl(url);
+			if (string.IsNullOrEmpty(clean)) return;
+
+			// TryCreate also accepts other schemes, such as file or ftp.
+			Uri uri;
+			bool valid = Uri.TryCreate(clean, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+			if (!valid) throw new BusinessException(string.Format("El campo {0} debe ser una URL http o https completa.", field));
+		}
 
 		public override PACInfo Create()
 		{
